Dragging a rotation ring past half a turn breaks the feedback. At 190 degrees the readout jumps to -170 and the grey wedge flips to the other side, so nobody can tell how far they have turned or drag out a full turn.

The readout and wedge should follow the drag continuously in both directions, through any number of turns, and unwind when dragging back. Snapping should act on that continuous angle, even where this changes the result for snap steps that do not divide 360 evenly. Every press on a ring should start from zero, with no trace of the previous drag.

The trouble starts with what an angle means here. OnDrag takes the start direction s_v0 and the current direction s_v1 and asks CalcAngle for the angle between them. That angle comes from Math.Acos plus a sign taken from the cross product against the axis, so it always lies between minus half a turn and plus half a turn. Nothing records how the mouse got there.

RenderGhost and RenderDeltaAngle each repeat the same computation from the same two vectors, one with a snap of 0f and one with s_snapAngle. They therefore inherit the same limit. When the drag crosses the point opposite the start, the sign flips, the text goes from a large positive number to a large negative one, and the wedge is drawn around the other side.

Take a 5 degree snap and a drag going from 170 to 190 degrees. At 190, CalcAngle sees -170, the negative branch computes (-170 - 2.5) / 5 = -34.5, the cast gives -34, and the text reads -170. The node itself ends up where it should, because -170 and 190 are the same orientation. It is the feedback that is wrong, and the feedback is all the user has to judge the drag by.

The rotation itself is affected when the snap step does not divide a full turn. With a 7 degree step the same position gives (-170 - 3.5) / 7 = -24.8, so -24 steps, or -168 degrees, which is the orientation 192. Counting steps from the start in the direction of the drag gives (190 + 3.5) / 7 = 27.6, so 27 steps and 189. SnapAngle can be set, and the design view reads and writes it in degrees, so such a step is quite possible. The second answer is the one I want, since snapping ought to count steps along the drag.

So the missing piece is one remembered value: the raw angle dragged since mouse down, whole turns included. I keep it in s_dragAngle next to the other drag state, zero it in OnHit, update it in OnDrag, and hand it to both drawing routines. The rotation, the wedge and the text then all start from the same number and cannot disagree about the turn count.

I considered summing small differences between successive mouse positions. That would accumulate rounding over a long drag, which goes against the way the rotation is always rebuilt from the saved start. Instead UnwrapAngle keeps the angle measured from s_v0 and only decides how many whole turns to add, choosing the count that lands nearest the previous value. Going from 170 to a measured -170, the difference is 340, 340 / 360 rounds to 1, and the result is 190. Dragging back to a measured 175 from 185 rounds to 0 turns and gives 175, so unwinding needs no special handling.

The rule does assume that the mouse travels less than half a turn around the ring between two drag events. A faster jump is read as the shorter way round. That can happen close to the gizmo centre, where a few pixels cover a large angle, but two directions alone hold no better information. With a snap that divides 360, a miscounted turn still leaves the node in the right orientation.

Remembering a value brings one new hazard. Today a NaN angle from a degenerate direction, probably possible when the pointer sits exactly on the centre, affects a single event and the next one computes afresh. Once the previous angle feeds the next, a NaN would stick for the rest of the drag. UnwrapAngle therefore returns the previous angle when the measured one is NaN, and the drag simply holds still for that event.

Snapping has to happen after unwrapping, so it can no longer live inside CalcAngle. I split it into SnapToIncrement and leave its arithmetic alone, including rounding halves away from zero and treating a step of zero or less as no snapping. CalcAngle then returns only the measured angle. OnDrag can also measure once, before the switch, because OnHit has already stored the grabbed ring's axis in s_axis0: unit vectors for the three axis rings and the view direction for the outer one. The outer ring keeps its negated angle when the matrix is built.

The wedge needs more than a bigger number. It is one GL_POLYGON fanned from the centre, and OpenGL only promises correct results for convex polygons; past half a turn the shape is no longer convex. A triangle fan would avoid that, but this is the pass chosen by wireframeRenderMode, and if polygons are drawn there as outlines, a fan would show every spoke. I split the sweep into pieces of at most half a turn and draw each as its own polygon with the same 15 steps, so anything below half a turn looks exactly as it does now.

At 190 degrees that means one half-turn piece and a 10 degree piece starting at 180. At 450 it is two half-turn pieces making a disc, then a quarter on top. Overlapping translucent pieces darken the disc, which is a useful hint that a turn is complete, but after a few layers the extra ones hardly show. I cap the half turns at five, and dropping them two at a time keeps the last piece at the right place. At 1090 degrees the six half turns become four, and the remaining 10 degrees still begin at the start direction.

Mouse down needs care as well. OnHit sets s_v0 and then turns the ghost on, but s_v1 still holds the end of the previous drag. A redraw between the press and the first move would therefore show a wedge and a number left over from earlier. Setting s_v1 to s_v0 and the angle to zero before s_drawGhost is set closes that gap and also gives UnwrapAngle its starting point, so the first drag event always resolves to zero turns.

What I leave alone is the node's stored rotation. The delta still goes into a matrix, which holds an orientation and no turn count, so a drag of 370 degrees leaves the node turned by 10. The readout describes the gesture; making the node remember whole turns would be a different feature and would change the values being stored.

A test should pin the two helpers, since they carry the logic without needing OpenGL. UnwrapAngle should give 190 for -170 after 170, -190 for 170 after -170, 450 for 90 after 440, 175 for 175 after 185, and the previous value for NaN, all in radians. SnapToIncrement should give 190 for 190 at 5 degrees, 189 at 7 degrees, and the mirrored values for negative input. By hand I would drag each ring, the outer one included, through two turns and back to zero, then press again without moving and check that the text reads 0.

@@ -101,8 +101,8 @@
             {
                 if (wireframeRenderMode)
                 {
-                    RenderGhost(s_v0, s_v1, scale, s_axis0);
-                    RenderDeltaAngle(camera, scale, arcToView, s_v0, s_v1, s_axis0);
+                    RenderGhost(s_v0, s_v1, scale, s_axis0, s_dragAngle);
+                    RenderDeltaAngle(camera, scale, arcToView, s_dragAngle);
                 }
             }
         }
@@ -158,6 +158,10 @@
             // The start vector is taken before s_drawGhost is set, so the ghost never draws with a
             // stale v0 from a previous drag.
             s_v0 = Intersect(hits[0], x, y, camera, s_w0);
+            // The end vector and the angle start over too, so a redraw before the first drag event
+            // shows an empty wedge and not the end of the previous drag.
+            s_v1 = s_v0;
+            s_dragAngle = 0;
             s_drawGhost = true;
 
             // Rotations are saved at mouse down so every later drag step is relative to this
@@ -201,27 +205,29 @@
                 return;
 
             s_v1 = Intersect(hits[0], x, y, camera, s_w0);
+            // OnHit stored the axis of the grabbed ring in s_axis0. The measured angle covers only
+            // half a turn each way, so it is continued from the angle of the last drag event.
+            s_dragAngle = UnwrapAngle(CalcAngle(s_v0, s_v1, s_axis0), s_dragAngle);
+            // Snapping comes after unwrapping, so the steps are counted from the drag start.
+            float snappedAngle = SnapToIncrement(s_dragAngle, SnapAngle);
+
             Matrix4F deltaMat = new Matrix4F();
             switch (hits[0].RenderObjectData[0])
             {
                 case AXIS_X:
-                    float theta = CalcAngle(s_v0, s_v1, new Vec3F(1, 0, 0), SnapAngle);
-                    deltaMat.RotX(theta);
+                    deltaMat.RotX(snappedAngle);
                     break;
                 case AXIS_Y:
-                    float phi = CalcAngle(s_v0, s_v1, new Vec3F(0, 1, 0), SnapAngle);
-                    deltaMat.RotY(phi);
+                    deltaMat.RotY(snappedAngle);
                     break;
                 case AXIS_Z:
-                    float psi = CalcAngle(s_v0, s_v1, new Vec3F(0, 0, 1), SnapAngle);
-                    deltaMat.RotZ(psi);
+                    deltaMat.RotZ(snappedAngle);
                     break;
                 case 4:     // outer arc
                     // The outer ring's angle is negated because s_axis0 here is the view Z axis
                     // taken back into local space, and a positive angle measured about that axis
                     // turns opposite to the drag shown on screen.
-                    var angle = -CalcAngle(s_v0, s_v1, s_axis0, SnapAngle);
-                    deltaMat.Set(new AngleAxisF(angle, s_axis0));
+                    deltaMat.Set(new AngleAxisF(-snappedAngle, s_axis0));
                     break;
             }
 
@@ -465,30 +471,36 @@
             Gl.glPopMatrix();
         }
 
-        private void RenderGhost(Vec3F v0, Vec3F v1, float scale, Vec3F axis)
-        {
-            const int n = 15;
-
+        /// <summary>
+        /// Renders the translucent wedge swept by the current drag</summary>
+        /// <param name="v0">Initial hit point on the manipulator disk, normalized</param>
+        /// <param name="v1">Final point on the manipulator disk, normalized</param>
+        /// <param name="scale">Uniform scale to draw the manipulator</param>
+        /// <param name="axis">Axis associated with rotation, in local coordinates</param>
+        /// <param name="angle">Dragged angle in radians, including whole turns</param>
+        private void RenderGhost(Vec3F v0, Vec3F v1, float scale, Vec3F axis, float angle)
+        {
             Gl.glPushMatrix();
             Util3D.glMultMatrixf(s_g0);
             Gl.glScalef(scale, scale, scale);
             // The ghost uses the raw angle with no snapping, so the wedge follows the mouse while
             // the text shows the snapped value.
-            float theta = CalcAngle(v0, v1, axis, 0f);
-
-            Matrix4F m = new Matrix4F();
             Gl.glColor4f(0.5f, 0.5f, 0.5f, 0.3f);
-            Gl.glBegin(Gl.GL_POLYGON);
-            Gl.glVertex3f(0, 0, 0);
-            Vec3F vertex = new Vec3F();
-            // n + 1 points along the arc from v0 make a fan of 15 wedge steps from the center.
-            for (int i = 0; i <= n; i++)
-            {
-                m.Set(new AngleAxisF(theta / n * i, axis));
-                m.Transform(v0, out vertex);
-                Gl.glVertex3f(vertex.X, vertex.Y, vertex.Z);
-            }
-            Gl.glEnd();
+
+            // A wedge wider than half a turn is not convex, which GL_POLYGON requires, so the
+            // sweep is drawn as half turns followed by the remaining part.
+            float halfTurn = angle < 0 ? -HalfTurn : HalfTurn;
+            int halfTurns = (int)(angle / halfTurn);
+            float rest = angle - halfTurns * halfTurn;
+
+            // Each full turn darkens the disk. Further layers hardly show, so they are dropped in
+            // pairs, which keeps the remaining part at its place on the ring.
+            while (halfTurns > MaxGhostHalfTurns)
+                halfTurns -= 2;
+
+            for (int i = 0; i < halfTurns; i++)
+                RenderWedge(v0, axis, i * halfTurn, halfTurn);
+            RenderWedge(v0, axis, halfTurns * halfTurn, rest);
 
             Gl.glColor4f(0.2f, 0.2f, 0.2f, 1.0f);
             Gl.glBegin(Gl.GL_LINES);
@@ -502,15 +514,37 @@
         }
 
         /// <summary>
+        /// Renders one convex piece of the ghost</summary>
+        /// <param name="v0">Initial hit point on the manipulator disk, normalized</param>
+        /// <param name="axis">Axis associated with rotation, in local coordinates</param>
+        /// <param name="start">Angle from v0 at which the piece begins, in radians</param>
+        /// <param name="sweep">Signed angle covered by the piece, at most half a turn</param>
+        private static void RenderWedge(Vec3F v0, Vec3F axis, float start, float sweep)
+        {
+            const int n = 15;
+
+            Matrix4F m = new Matrix4F();
+            Vec3F vertex = new Vec3F();
+            Gl.glBegin(Gl.GL_POLYGON);
+            Gl.glVertex3f(0, 0, 0);
+            // n + 1 points along the arc make a fan of 15 wedge steps from the center.
+            for (int i = 0; i <= n; i++)
+            {
+                m.Set(new AngleAxisF(start + sweep / n * i, axis));
+                m.Transform(v0, out vertex);
+                Gl.glVertex3f(vertex.X, vertex.Y, vertex.Z);
+            }
+            Gl.glEnd();
+        }
+
+        /// <summary>
         /// Renders the delta angle text in the outer arc</summary>
         /// <param name="camera">View camera</param>
         /// <param name="scale">Uniform scale to draw the manipulator</param>
         /// <param name="localTransform">Local to view transform</param>
-        /// <param name="v0">Initial hit point on the manipulator disk, normalized</param>
-        /// <param name="v1">Final point on the manipulator disk, normalized</param>
-        /// <param name="axis">Axis associated with rotation, in local coordinates</param>
+        /// <param name="angle">Dragged angle in radians, including whole turns, not snapped</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")] // training bug where not all definitions of camera are checked correctly
-        private void RenderDeltaAngle(Camera camera, float scale, Matrix4F localTransform, Vec3F v0, Vec3F v1, Vec3F axis)
+        private void RenderDeltaAngle(Camera camera, float scale, Matrix4F localTransform, float angle)
         {
             Matrix4F localToView = new Matrix4F();
             localToView.Mul(localTransform, camera.ViewMatrix);
@@ -526,7 +560,7 @@
             Gl.glScalef(scale * 1.2f, scale * 1.2f, scale * 1.2f);
             // The text shows the snapped angle in whole degrees, so it matches the rotation that
             // is applied.
-            float delta = CalcAngle(v0, v1, axis, s_snapAngle);
+            float delta = SnapToIncrement(angle, s_snapAngle);
 
             Gl.glColor4f(1, 1, 0, 1);
             // The text is placed just above the gizmo center, at 1.2 times the scale, outside the
@@ -624,7 +658,7 @@
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-        private static float CalcAngle(Vec3F v0, Vec3F v1, Vec3F axis, float snapAngle)
+        private static float CalcAngle(Vec3F v0, Vec3F v1, Vec3F axis)
         {
             // v0 and v1 are normalized, but float rounding can push their dot product slightly
             // past 1 or -1, where Math.Acos returns NaN; clamping keeps theta a number.
@@ -640,7 +674,34 @@
             if (Vec3F.Dot(cross, axis) < 0)
                 theta = -theta;
 
-            // snap
+            return theta;
+        }
+
+        /// <summary>
+        /// Adds whole turns to a measured angle so that it continues from the previous one</summary>
+        /// <param name="measured">Angle between minus and plus half a turn, in radians</param>
+        /// <param name="previous">Continuous angle of the previous drag event, in radians</param>
+        /// <returns>The measured angle plus the whole turns that bring it nearest to previous</returns>
+        private static float UnwrapAngle(float measured, float previous)
+        {
+            // A degenerate direction must not spoil the rest of the drag, as every later angle
+            // builds on this one.
+            if (float.IsNaN(measured))
+                return previous;
+
+            // Only the number of turns depends on the previous angle; the rest is measured from the
+            // drag start each time, so rounding does not build up.
+            double turns = Math.Round((previous - measured) / (2 * Math.PI));
+            return (float)(measured + turns * 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the snap angle</summary>
+        /// <param name="theta">Angle in radians, of any size</param>
+        /// <param name="snapAngle">Snap angle in radians; zero or less turns snapping off</param>
+        /// <returns>Snapped angle in radians</returns>
+        private static float SnapToIncrement(float theta, float snapAngle)
+        {
             if (snapAngle > 0)
             {
                 if (theta >= 0)
@@ -700,10 +761,14 @@
         /// The outer rings share the pick name 4, which the hit switches match as "case 4".
         /// </summary>
         private const int RotManipBit = 4;
+
+        private const float HalfTurn = (float)Math.PI;
+        private const int MaxGhostHalfTurns = 5; // most half turns drawn on top of each other
         
         private static Pridaren.Dom.Editors.DomEditorContext s_context;         // Used to determine if we can edit a selection in the tree or elsewhere
         private static bool s_drawGhost;        // inner arc ghost for initial and final positions
         private static Vec3F s_v1;              // the final inner arc vector
+        private static float s_dragAngle;       // angle dragged since mouse down, with whole turns, not snapped
         private static Matrix4F s_w0 = new Matrix4F(); // the inner manipulator to view matrix with gizmo rotation pivot concatenated
         private static Matrix4F s_g0 = new Matrix4F(); // X-Z rotation gizmo's initial world matrix
         private static Matrix4F s_l0 = new Matrix4F(); // X-Z rotation gizmo's initial local matrix
